Speech lines and the item bubble share one reference, so whichever appears second leaves the first frozen on screen and beyond reach of del_huki. Closing one line can also delete the next, and an item put down early still gets its bubble.

Make them independent. Each should follow the character it was requested for. A new line should replace the previous one, with the music resuming once the last closes. h_42 and del_huki should affect lines only, and hukidashi_f should report lines only. h_6off should withdraw a pending item bubble, and a skipped one should be requestable again.

The class keeps one hu_i for everything umidashi creates, and the loose state around it, pos and huki_pos, describes whichever bubble came last. That works as long as a bubble is always closed before the next appears. The item bubble breaks that assumption: h_6on is written to create it once and reuse it through res, so it is meant to outlive many spoken lines.

Two kinds of bubble are competing for one variable. When a line appears while the item bubble is out, hu_i moves to the line and the item bubble is no longer moved by Update or FixedUpdate. When the item bubble appears while a line is out, the reverse happens: the line is stranded, pos is overwritten with 0, and del_huki removes the item bubble instead. After that hu6first is still 2, so the next h_6on calls res on a component whose object is destroyed.

A concrete case: item5_mot sets r_l to 4 and pos_f to 0.5 before calling huki7. Say the item bubble is already out, and both the character and its Hips stand at x 2, z -5. The line goes to x 1.5. If the character walks to x 3, the line moves to 2.5, but the item bubble stays at 2. With separate references the line is still at 2.5 and the item bubble is at 3. The scale is 1.55 at that depth in both versions.

The delayed close has the same root. h_42 calls Invoke on del_huki with 0.8 seconds, and del_huki destroys whatever hu_i holds at that moment. If h_42 runs at 0 and a new line appears at 0.5, the new line is destroyed at 0.8, after 0.3 seconds on screen, while the one that was meant to close is never removed. I want the delay to remember which line it belongs to, so at 0.8 it finds that another line has taken over and does nothing.

The shared hu6first check in umidashi is fragile too. Once h_6on sets it to 1, any bubble that finishes its wait first takes the branch meant for the item. If that is a spoken line, GetComponent for hukidashi_t6 probably returns null and the next assignment throws, with hu6first already at 2. The coroutine has to know from its own arguments whether it is making the item bubble. I pass that explicitly and do not compare the prefab with h06, because nothing prevents the same prefab from being assigned to several of those fields.

My approach is a small private record per bubble: the object, the ochi and ochi2 it was requested for, whether it is pinned, and whether the music must restart when it goes. One slot holds the line and another holds the item bubble. A list of every live bubble is the obvious alternative, but del_huki, h_4 and h_42 take no argument, so they would still have to guess which entry is meant. Two slots match the two groups of methods that callers already use.

The targets are captured before the wait. Today umidashi reads ochi after it, and ochi_kensaku may have run again for another request by then. The body of a coroutine runs up to its first yield inside StartCoroutine, so copying ochi and ochi2 at the top records exactly what the calling method has just found, and the other huki methods can keep their calls as they are.

The kinoko case belongs in that same place. ochi_kensaku replaces ochi with kinoko when r_l is 5, so a value left over from an earlier line can redirect a request that is meant for the character. Deciding it from r_l_f, which is the place actually requested, removes that dependence. A request with 5 still takes its target and its scale depth from kinoko, and every other value gets the character.

When a new line appears over an old one, the old one should go at once, since nothing can address it afterwards. The music needs care here. del_huki calls Play only for six clone names, so if one of those is replaced by a bubble with another name, closing the newcomer would never restart the audio. I therefore hand the pending restart on to the new record. The replaced bubble still gets bgm_des when its name qualifies, but Play waits for the last line to close.

The item request needs a proper way out as well. If h_6off arrives 0.4 seconds after the first h_6on, hukidashi_t6 is still null and the call throws; at 1.0 the bubble appears anyway with huki_on set. In the new version h_6off clears the slot and sets hu6first to 0, and the waiting coroutine sees that its record is no longer current and stops. That check comes before the cansel_totyuu test, so a withdrawn request does not use up a cancellation intended for something else.

Skipping has a related trap. If cansel_totyuu drops the item request, hu6first stays at 1 and h_6on does nothing from then on. The same happens when the character is gone at spawn time, because del_huki does not touch hu6first. Both paths now return it to 0. On reuse, h_6on also looks the character up again, since the bubble may have been created for an object that has since been replaced.

The change callers can notice most is in hukidashi_f. It is currently set for the item bubble too, and only del_huki clears it. With del_huki limited to lines, leaving it set by the item bubble would strand it at true, so it now reports lines only. takara_item branches on this flag and also sets cansel_totyuu; I expect the narrower meaning suits it, but that branch should be checked with only the item bubble out. huki6 called directly now registers its bubble as the item bubble and replaces an existing one.

The public surface otherwise stays put. pos and pos_f remain fields and are still read every frame, so item5_mot can set pos_f as it does now. They apply only to the line, because the item bubble is always requested with r_l 0. h_4 gains the early return that h_42 already has, since having no line while the item bubble is out is now an ordinary state.

Tests should pin the overlaps. With the item bubble out, show and delete a line, then move the character and confirm the item bubble still follows. Call h_42, let a new line appear within 0.8 seconds, and confirm that only the new one remains after the delay. Call h_6on and h_6off within a second and confirm that nothing appears and that a later h_6on works. Finally, replace a line whose name is among the six with one that is not, close it, and check that the audio plays again.

@@ -1,17 +1,32 @@
 /*
  * Spawns speech-bubble prefabs and keeps them on the character. Each huki method first finds the
  * character with ochi_kensaku, and most of them stop this object's AudioSource. Then umidashi
- * waits, instantiates the prefab into hu_i, positions it and scales it by depth. Update offsets
- * the bubble by pos from ochi or its Hips, and FixedUpdate pins it to ochi while huki_pos is set.
- * del_huki destroys the bubble and, for six of the prefabs, restarts the audio. hu_i refers to
- * only one bubble, so a newer one replaces the reference.
+ * waits, instantiates the prefab, positions it and scales it by depth. The spoken line (serifu)
+ * and the item bubble (item_huki) are held apart, each with the character it was requested for.
+ * Update offsets the line by pos from its ochi or Hips, and FixedUpdate pins both bubbles to their
+ * ochi while huki_pos is set. A new line removes the one before it. del_huki destroys the line
+ * and, for six of the prefabs, restarts the audio. The item bubble belongs to h_6on and h_6off.
  */
 using UnityEngine;
 using System.Collections;
 
 public class hukidashi_m : MonoBehaviour {
 
-	GameObject hu_i;
+	/// <summary>
+	/// One requested bubble. hu_i stays null until umidashi has waited and created it.
+	/// </summary>
+	class huki_data {
+		public GameObject hu_i;
+		public GameObject ochi;
+		public GameObject ochi2;
+		public bool huki_pos;
+		// The AudioSource has to be restarted when this line closes.
+		public bool bgm;
+	}
+
+	huki_data serifu;
+	huki_data item_huki;
+
 //吹き出し生成
 	public GameObject h01;//主人公セリフ
 	public GameObject h02;
@@ -25,7 +40,6 @@
 	GameObject ochi;
 	
 	GameObject ochi2;
-	bool huki_pos;
 
 	/// <summary>
 	/// 0 places the bubble on ochi and 5 on kinoko. The value is also handed to umidashi as pos.
@@ -45,11 +59,14 @@
 
 	/// <summary>
 	/// 0 means no item bubble yet, 1 means it is requested, and 2 means it exists and hukidashi_t6
-	/// refers to it.
+	/// refers to it. A request that is skipped or withdrawn goes back to 0.
 	/// </summary>
 	public int hu6first;
 	hukidashi_t6 hukidashi_t6;
 
+	/// <summary>
+	/// Set while a spoken line is out. The item bubble does not count.
+	/// </summary>
 	public bool hukidashi_f;
 	/// <summary>
 	/// If this is set when umidashi wakes, that bubble is skipped.
@@ -73,10 +90,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (hu_i == null) {
+		if (serifu == null || serifu.hu_i == null) {
 			return;
 		} else {
 
+			// pos only concerns the line, measured from the character it was requested for.
+			GameObject hu_i = serifu.hu_i;
+			GameObject ochi = serifu.ochi;
+			GameObject ochi2 = serifu.ochi2;
+
 
 			if(pos == 1){
 				hu_i.transform.position = new Vector3(ochi.transform.position.x + pos_f,ochi.transform.position.y,ochi.transform.position.z);
@@ -108,11 +130,21 @@
 	
 	void FixedUpdate () {
 		
-		if (huki_pos) {
-			if(hu_i==null) return;
-			if(ochi==null) return;
-
-						hu_i.transform.position = ochi.transform.position;
+		sueru (serifu);
+		sueru (item_huki);
+
+	}
+
+	/// <summary>
+	/// Keeps one bubble on its own ochi.
+	/// </summary>
+	void sueru(huki_data data){
+
+		if (data != null && data.huki_pos) {
+			if(data.hu_i==null) return;
+			if(data.ochi==null) return;
+
+						data.hu_i.transform.position = data.ochi.transform.position;
 
 
 
@@ -173,7 +205,7 @@
 		
 		r_l = 0;
 		
-		StartCoroutine(umidashi(1.0f,h06,r_l));
+		StartCoroutine(umidashi(1.0f,h06,r_l,true));
 
 
 
@@ -239,122 +271,174 @@
 	/// For r_l_f values other than 0 and 5, no position is set here; Update and FixedUpdate place
 	/// the bubble on later frames.
 	/// </summary>
-	IEnumerator umidashi(float time,GameObject ob,int r_l_f) {
+	IEnumerator umidashi(float time,GameObject ob,int r_l_f,bool item = false) {
+
+		// The characters are kept before the wait, because another huki call may look them up
+		// again meanwhile. With 5 the bubble follows kinoko and takes its scale depth from it.
+		huki_data data = new huki_data();
+		data.ochi = r_l_f==5 ? kinoko : ochi;
+		data.ochi2 = ochi2;
+
+		if (item) {
+
+			if (item_huki != null && item_huki.hu_i != null)
+				Destroy (item_huki.hu_i);
+
+			item_huki = data;
+			hu6first = 1;
+
+		}
 		
 		yield return new WaitForSeconds(time);
+
+		// h_6off has withdrawn this request, or a newer one has replaced it.
+		if (item && data != item_huki)
+			yield break;
 
 		if (cansel_totyuu) {
 			cansel_totyuu = false;
 			// huki_dashi clears the flag again after two seconds, even though it was just cleared.
 			Invoke ("huki_dashi",2.0f);
 
+			if (item)
+				item_yameru ();
+
 			yield break;
 		}
 		hukidashi_tff = false;
 
 
-		hu_i = Instantiate (ob) as GameObject;
-		hukidashi_f = true;
-		pos = r_l_f;
-		if (hu_i == null)
-						yield break;
-		
-		
-		if(ochi==null){
+		data.hu_i = Instantiate (ob) as GameObject;
+
+		if (!item) {
+
+			data.bgm = bgm_huki (data.hu_i);
+
+			// The audio stays stopped while a new line takes over, so a restart that the older
+			// line still owes is handed on to the new one.
+			if (serifu != null && serifu.hu_i != null) {
+				data.bgm = data.bgm || serifu.bgm;
+				kesu (serifu.hu_i);
+			}
+
+			serifu = data;
+			hukidashi_f = true;
+			pos = r_l_f;
+
+		}
+		
+		
+		if(data.ochi==null){
+
+			if (item) {
+				Destroy (data.hu_i);
+				item_yameru ();
+			} else {
+				del_huki ();
+			}
+			
+		}else{
+			
+			if(r_l_f==0){
+				data.hu_i.transform.position = data.ochi.transform.position;
+				
+			}else if(r_l_f==5){
+				
+				data.hu_i.transform.position = kinoko.transform.position;
+				
+			}
+
+
+			// The scale grows with depth either side of z 0. For z -5: 1 + 0.55 = 1.55 on x and y.
+			float sc = 1 + (Mathf.Abs (data.ochi.transform.position.z * 0.11f));
+
+			data.hu_i.transform.Find ("hu_scal").gameObject.transform.localScale = new Vector3 (sc, sc, 1);
+			
+			data.huki_pos = true;
+
+
+			if(item){
+
+				hu6first = 2;
+				hukidashi_t6 = data.hu_i.GetComponent<hukidashi_t6> ();
+				hukidashi_t6.huki_on = true;
+
+			}
+		}
+		
+	}
+
+	void huki_dashi(){
+
+		cansel_totyuu = false;
+
+	}
+	
+	/// <summary>
+	/// Calls h_4t on the current line but keeps it alive. h_42 also stops pinning it and deletes
+	/// it 0.8 s later. Neither touches the item bubble.
+	/// </summary>
+	public void h_4(){
+
+		if (serifu == null || serifu.hu_i == null)
+			return;
+		
+		hukidashi_t hukidashi_t = serifu.hu_i.GetComponent<hukidashi_t>();
+
+		hukidashi_t.h_4t();
+
+
+	}
+
+
+
+	
+	public void h_42(){
+		
+		
+		pos = 0;
+
+		if (serifu == null || serifu.hu_i == null)
+			return;
+		
+		serifu.huki_pos = false;
+		
+		hukidashi_t hukidashi_t = serifu.hu_i.GetComponent<hukidashi_t>();
+		
+		hukidashi_t.h_4t();
+		
+		StartCoroutine(h_42_del(serifu));
+		
+	}
+
+	IEnumerator h_42_del(huki_data data){
+
+		yield return new WaitForSeconds(0.8f);
+
+		// If a new line has taken over meanwhile, the closed one is already gone.
+		if (data == serifu)
 			del_huki ();
-			
-		}else{
-			
-			if(r_l_f==0){
-				hu_i.transform.position = ochi.transform.position;
-				
-				
-				
-			}else if(r_l_f==5){
-				
-				hu_i.transform.position = kinoko.transform.position;
-				
-				
-				
-				
-			}
-
-
-			// The scale grows with depth either side of z 0. For z -5: 1 + 0.55 = 1.55 on x and y.
-			float sc = 1 + (Mathf.Abs (ochi.transform.position.z * 0.11f));
-
-			hu_i.transform.Find ("hu_scal").gameObject.transform.localScale = new Vector3 (sc, sc, 1);
-			
-			huki_pos = true;
-
-
-			if(hu6first==1){
-
-				hu6first = 2;
-				hukidashi_t6 = hu_i.GetComponent<hukidashi_t6> ();
-				hukidashi_t6.huki_on = true;
-
-			}
-		}
-		
-	}
-
-	void huki_dashi(){
-
-		cansel_totyuu = false;
-
-	}
-	
-	/// <summary>
-	/// Calls h_4t on the current bubble but keeps it alive. h_42 also stops pinning it and deletes
-	/// it 0.8 s later.
-	/// </summary>
-	public void h_4(){
-		
-		hukidashi_t hukidashi_t = hu_i.GetComponent<hukidashi_t>();
-
-		hukidashi_t.h_4t();
-
-
-	}
-
-
-
-	
-	public void h_42(){
-		
-		
-		pos = 0;
-		
-		huki_pos = false;
-
-		if (hu_i == null)
-			return;
-		
-		hukidashi_t hukidashi_t = hu_i.GetComponent<hukidashi_t>();
-		
-		hukidashi_t.h_4t();
-		
-		Invoke ("del_huki",0.8f);
-		
-	}
-
-	/// <summary>
-	/// The first call creates the item bubble through huki6. While hu6first is 1 (bubble pending)
-	/// calls do nothing; once it is 2, the existing bubble is reused through res.
+
+	}
+
+	/// <summary>
+	/// While hu6first is 0 a call requests the item bubble through huki6. While it is 1 (bubble
+	/// pending) calls do nothing; once it is 2, the existing bubble is reused through res.
 	/// </summary>
 	public void h_6on(){
 
 
 		if (hu6first == 0) {
 
-						hu6first=1;
-			
 			huki6();
 
 
 				} else if (hu6first == 2) {
 			
+						// The character may have been replaced since the bubble was made.
+						ochi_kensaku ();
+						item_huki.ochi = ochi;
+
 						hukidashi_t6.huki_on = true;
 						hukidashi_t6.res();
 
@@ -365,12 +449,27 @@
 
 
 	}
+
+	/// <summary>
+	/// Forgets the item bubble, so that the next h_6on requests a new one.
+	/// </summary>
+	void item_yameru(){
+
+		item_huki = null;
+		hu6first = 0;
+
+	}
+
+	/// <summary>
+	/// Withdraws the item bubble if it is still pending, otherwise tells it to go through del_on.
+	/// </summary>
 	public void h_6off(){
 		
-		
-		
-		
-		hukidashi_t6.del_on = true;
+		if (hu6first == 1) {
+			item_yameru ();
+		} else if (hu6first == 2) {
+			hukidashi_t6.del_on = true;
+		}
 		
 		
 		
@@ -381,31 +480,49 @@
 	public void del_huki(){
 		
 		
-		if (hu_i == null)
+		if (serifu == null || serifu.hu_i == null)
 						return;
 		
 		
+		huki_data data = serifu;
+		serifu = null;
+
 		pos = 0;
 		
-		huki_pos = false;
-		
 		hukidashi_f = false;
 
-		// Only these six prefab clones get bgm_des, and only for them is this object's AudioSource
-		// restarted, which the huki methods stopped.
-		if (hu_i.name == "hukidashi_top1(Clone)" || hu_i.name == "hukidashi_top7(Clone)" || hu_i.name == "hukidashi_top8(Clone)" || hu_i.name == "hukidashi_top3(Clone)" || hu_i.name == "hukidashi_top4(Clone)" || hu_i.name == "hukidashi_top2(Clone)") {
-			
-			hukidashi_t hukidashi_t = hu_i.GetComponent<hukidashi_t>();
-
-			
-			
+		kesu (data.hu_i);
+
+		if (data.bgm)
+			GetComponent<AudioSource>().Play();
+
+	}
+
+	/// <summary>
+	/// Only these six prefab clones get bgm_des, and only they ask for this object's AudioSource,
+	/// which the huki methods stopped, to be restarted.
+	/// </summary>
+	bool bgm_huki(GameObject hu){
+
+		return hu.name == "hukidashi_top1(Clone)" || hu.name == "hukidashi_top7(Clone)" || hu.name == "hukidashi_top8(Clone)" || hu.name == "hukidashi_top3(Clone)" || hu.name == "hukidashi_top4(Clone)" || hu.name == "hukidashi_top2(Clone)";
+
+	}
+
+	/// <summary>
+	/// Destroys a line but leaves this object's AudioSource as it is.
+	/// </summary>
+	void kesu(GameObject hu){
+
+		if (bgm_huki (hu)) {
+			
+			hukidashi_t hukidashi_t = hu.GetComponent<hukidashi_t>();
+
 			hukidashi_t.bgm_des();
-			GetComponent<AudioSource>().Play();
-			
-		}
-		
-		
-		Destroy (hu_i);
+			
+		}
+		
+		
+		Destroy (hu);
 		
 	}
 
@@ -429,12 +546,6 @@
 						
 				}
 
-		// With r_l 5 the bubble follows kinoko, and umidashi also takes its scale depth from it.
-		if(r_l==5){
-				
-				ochi = kinoko;
-				
-		}
 
 
 
